The free scanning page fails quietly or crashes when something goes wrong. If the background fetch of package info throws, the unhandled exception from the async void method can take down the app. A scan that yields no code adds a blank package row. The user should instead get a short message and be able to carry on scanning.

`FetchInfo` is `async void`. It clears `SkipCodes` and awaits `DoFetchInfo` with nothing around it. Its doc comment already notes that exceptions are not returned to callers. In an async void method an exception does not just go missing. It is rethrown on the synchronization context, which on Android usually ends the process. `Refresh` calls `FetchInfo` from `OnResume` and from `InitRecyclerView`, so any network or parsing failure inside `DoFetchInfo` probably takes the whole wizard down.

Converting `FetchInfo` to return a Task would be the cleaner design. But `Refresh` is an override that is deliberately fire-and-forget, and other code may call `FetchInfo` as it stands. So I keep the signature and catch inside. I report the failure with `Utils.ShowToast`, the same feedback channel `RemoveInvalids` uses. The continuation after `await` may not be on the UI thread, so the toast goes through `RoutesActivity.Current.RunOnUiThread`, as the other UI updates here do. The doc comment has to change, because exceptions are now handled rather than rethrown. A test should make `DoFetchInfo` throw and check that the page shows the toast and does not crash.

The second weak spot is in the scan handler of `ButtonScan_Click`. It takes `pair.Item1` as the package identity without checking it. If the scanner hands back an empty or whitespace code, the duplicate check finds nothing the first time. The handler then beeps, adds a `Package` with an empty `PackageIdentity` and counts it in the totals. Any later empty scan is treated as a duplicate and silently ignored, which hides the problem further.

With the new check, a blank code shows a toast asking the user to scan again and returns before the beep or the add. Take a pair ("", x) scanned on an empty list. Today the list gains one blank row and "Skannattu: 1" is shown. With the check the list stays empty and the user is told the code could not be read. A normal code such as "JJFI123" behaves exactly as before. A test should cover both a blank and a whitespace-only `Item1`.

@@ -243,6 +243,14 @@
                 {
                     RoutesActivity.Current.RunOnUiThread(() =>
                     {
+                        // A scan that produced no code is rejected with a message instead of
+                        // becoming a blank package row.
+                        if (string.IsNullOrWhiteSpace(pair.Item1))
+                        {
+                            Utils.ShowToast("Koodia ei voitu lukea, skannaa uudelleen");
+                            return;
+                        }
+
                         // Duplicates are matched by PackageIdentity and ignored silently: no beep,
                         // no new row.
                         var exists = FreeAdapter.Items.Any(pkg => pkg.PackageIdentity == pair.Item1);
@@ -276,13 +284,24 @@
             }
 
             /// <summary>
-            /// Being async void, callers cannot await this method, and DoFetchInfo's exceptions are
-            /// not returned to them.
+            /// Being async void, callers cannot await this method. DoFetchInfo's exceptions are
+            /// caught here and shown as a toast, because an exception escaping an async void
+            /// method would crash the app.
             /// </summary>
             public async void FetchInfo()
             {
                 SkipCodes.Clear();
-                await DoFetchInfo();
+                try
+                {
+                    await DoFetchInfo();
+                }
+                catch (Exception ex)
+                {
+                    RoutesActivity.Current.RunOnUiThread(() =>
+                    {
+                        Utils.ShowToast($"Kollitietojen haku epäonnistui: {ex.Message}");
+                    });
+                }
             }
 
             #endregion
